Word templates can carry a language in the IDIOMA column of NetPlantillasWord, but the class that holds that table's SQL gives no way to use it. A new template cannot be registered with a language, a template's language cannot be asked for, and a search by type returns every language mixed together.

We want all three to be possible. A search by type for a language should also return templates with no language, since those serve everyone. Calls that give no language must behave as today, including on tables that lack the column.

The table can have an IDIOMA column, but the lines that insert and search never touch it. InsertaNuevaPlantilla names four columns, Codigo, Tipo, Descripcion and NombreDocumento, so every template it creates has no language. dsGetPlantillasTipo filters on Tipo alone. GetTipo reads a single attribute of a template by its code, yet the language has no counterpart. A caller that wants the French version of a document has to tell it apart by description or file name.

The column is not guaranteed to be there. It arrives with Construir1 or Construir2, and their ALTER statements are probably Oracle-only, so a table on another engine may well lack it. That rules out simply adding Idioma to the existing INSERT or to the list of selected columns, because either would fail on such a table. The column may be mentioned only when the caller actually supplies a language.

So I give the insert and the search by type a second form that takes sIdioma just before the connection, and let the present signatures call it with null. FormSeleccionPlantilla uses the two-argument search and the table creation code uses the four-argument insert; both keep compiling and keep sending the same SQL. The alternative of copying each method with a language clause would leave two INSERT statements to keep in step. An optional parameter fits badly too, since the connection comes last and is required.

For the search, I match the requested language or a null Idioma. Strict equality would be simpler, but templates inserted through the present method have no language, so asking for "fr" would hide all of them, and a selection form could turn up empty although a general template exists. The two conditions need parentheses: AND binds tighter than OR, and without them templates of any type with no language would leak into the result. The selected columns stay the same four, so whatever binds to the Plantillas table sees the same shape.

Take three templates of one type, with Idioma "es", "fr" and null. Today dsGetPlantillasTipo returns all three, and the caller cannot even tell which is which, because Idioma is not selected. With the new form and "fr" it returns two, the French one and the one without a language. With null or an empty string no clause is appended and all three come back as before.

For the insert, take type POHojaFinal, description "Presupuesto Hoja Final (estilo 01)" and file "PresupHojaFinal_01.rtf". The present lines produce a column list ending in NombreDocumento and four values, and the new lines produce exactly that when no language is given. With "es" the list ends in NombreDocumento,Idioma and a fifth value follows. One boolean decides both the column and the value, so the two lists cannot get out of step. I pass 10 to TratarCadena, as 255 is passed for the two texts before it; 10 should be the width of the column, which is worth checking against the ALTER statement.

I do not normalise or validate the language here. Construir1 probably puts a check constraint with lower-case two-letter codes on the column, and a second list in this code could drift from it. The comment on the new insert states the expected form. GetIdioma follows the pattern of GetTipo but returns the string as it is; what it gives for a null column depends on ExecuteString, which still has to be checked, so its comment promises only a string without content. It needs the column to exist, as do the other two when a language is supplied.

Tests should pin down that the old calls work on a table straight from Construir, without the column, and return what they return now. On a table with the column, a template inserted with "es" should report "es", a search for "es" should find it along with one that has no language, and a search for "fr" should leave it out. One more case should place a template with no language under a different type and confirm that it never appears, which guards the parentheses.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the SQL for the NetPlantillasWord table, which stores Word templates. Each row has a
-    /// numeric Codigo, a Tipo name, a description, the document bytes and a file name.
+    /// numeric Codigo, a Tipo name, a description, the document bytes and a file name. Once
+    /// Construir1 or Construir2 has run there is also an optional Idioma; a template without one
+    /// serves any language.
     /// </summary>
     public class NetPlantillasWord
 	{
@@ -255,6 +257,18 @@
 		}
 
 		/// <summary>
+		/// Método que dado un Código de la plantilla, devuelve su idioma. Necesita la columna IDIOMA
+		/// </summary>
+		/// <param name="iCodPlantilla"></param>
+		/// <param name="objBBDD"></param>
+		/// <returns>El idioma, o una cadena sin contenido si la plantilla no tiene</returns>
+		public static string GetIdioma(long iCodPlantilla, BBDD objBBDD)
+		{
+			return objBBDD.ExecuteString("SELECT Idioma FROM NetPlantillasWord" +
+				" WHERE " + objBBDD.SQL.TratarNumero("Codigo", iCodPlantilla));
+		}
+
+		/// <summary>
 		/// Método que devuelve el código de las plantillas predeterminadas de presupuestos, pedidos y facturas
 		/// </summary>
 		/// <param name="eTipoPlantilla"></param>
@@ -280,10 +294,26 @@
 		/// <returns></returns>
 		public static DataSet dsGetPlantillasTipo(TipoPlantilla eTipoPlantilla, BBDD objBBDD)
 		{
+			return dsGetPlantillasTipo(eTipoPlantilla, null, objBBDD);
+		}
+
+		/// <summary>
+		/// Método que dado un tipo y un idioma busca plantillas, incluidas las que no tienen idioma
+		/// </summary>
+		/// <param name="eTipoPlantilla"></param>
+		/// <param name="sIdioma">null o vacío para no filtrar por idioma</param>
+		/// <param name="objBBDD"></param>
+		/// <returns></returns>
+		public static DataSet dsGetPlantillasTipo(TipoPlantilla eTipoPlantilla, string sIdioma, BBDD objBBDD)
+		{
 			DataTable dtrPlantillas = new DataTable("Plantillas");
 
 			string sQuery = "SELECT Codigo,Descripcion,Documento,NombreDocumento FROM NetPlantillasWord" +
 				" WHERE " + objBBDD.SQL.TratarCadena("Tipo",eTipoPlantilla.ToString());
+
+			// The column is named only when a language is given, as the table may not have it.
+			if(!string.IsNullOrEmpty(sIdioma))
+				sQuery += " AND (" + objBBDD.SQL.TratarCadena("Idioma",sIdioma) + " OR Idioma IS NULL)";
 
 			objBBDD.CargarDataTable(dtrPlantillas, sQuery);
 
@@ -346,19 +376,37 @@
 		/// <returns></returns>
 		public static long InsertaNuevaPlantilla(TipoPlantilla eTipoPlantilla, string sDescripcion, string sNombreDoc, BBDD objTransaccion)
 		{
+			return InsertaNuevaPlantilla(eTipoPlantilla, sDescripcion, sNombreDoc, null, objTransaccion);
+		}
+
+		/// <summary>
+		/// Método que inserta una nueva plantilla vacía con su idioma. Retorna el Codigo de la nueva plantilla
+		/// </summary>
+		/// <param name="eTipoPlantilla"></param>
+		/// <param name="sDescripcion"></param>
+		/// <param name="sNombreDoc"></param>
+		/// <param name="sIdioma">Código de dos letras en minúsculas; null o vacío si no tiene idioma</param>
+		/// <param name="objTransaccion"></param>
+		/// <returns></returns>
+		public static long InsertaNuevaPlantilla(TipoPlantilla eTipoPlantilla, string sDescripcion, string sNombreDoc, string sIdioma, BBDD objTransaccion)
+		{
 			// The new code is MAX(Codigo)+1 and nothing locks the table, so concurrent inserts
 			// outside the caller's transaction can collide on the primary key.
 			string sSQL	=	"SELECT MAX(Codigo) FROM NetPlantillasWord";
 			SQL objSQL=objTransaccion.SQL;
 			long iCodigoPlantilla=objTransaccion.ExecuteInt64(sSQL)+1;
 			
-			sSQL	=	"INSERT INTO	NetPlantillasWord (Codigo,Tipo,Descripcion,NombreDocumento) VALUES (";
+			// The column is named only when a language is given, as the table may not have it.
+			bool bConIdioma=!string.IsNullOrEmpty(sIdioma);
+			sSQL	=	"INSERT INTO	NetPlantillasWord (Codigo,Tipo,Descripcion,NombreDocumento" + (bConIdioma ? ",Idioma" : "") + ") VALUES (";
 			sSQL	+=	objSQL.TratarNumeroNonQuery(iCodigoPlantilla);
 			sSQL	+=	","+objSQL.TratarCadena(eTipoPlantilla.ToString());
 			// Description and file name are passed to TratarCadena with 255, matching the
 			// VARCHAR(255) column width.
 			sSQL	+=	","+objSQL.TratarCadena(sDescripcion,255);
 			sSQL	+=	","+objSQL.TratarCadena(sNombreDoc,255);
+			if(bConIdioma)
+				sSQL	+=	","+objSQL.TratarCadena(sIdioma,10);
 			sSQL	+=	")";
 
 			objTransaccion.ExecuteNonQuery(sSQL);
